The install side of the launcher is covered by one test, and that test only looks at a zip packed under a single top-level folder, installed with no progress reporter. Three things that users run into are never checked. The first is a client.zip whose entries sit at the root. The second is whether a fresh install is really up to date, meaning the first update check finds nothing. The third is whether a caller that does pass a reporter hears anything at all. These cases should be pinned down so that later changes to unpacking or validation cannot quietly break them.

Today the tests cover the update service well: parsing Update.txt, computing a patch for missing and changed files, skipping a file that cannot be replaced, retrying a stalled download and giving up with ErrCorrupted. The install service gets a single test, Install_unpacks_the_client_and_validates_it. It builds a zip whose entries all live under "pack/", adds an entry that climbs out of that folder, installs with a null reporter, and checks that the pack folder was flattened away, that nothing landed beside the game folder, and that config.ini was fetched by post-install validation.

That one test leaves three gaps. They all belong to the same job, unpacking client.zip and handing over a usable client.

The first gap is the layout of the zip itself. The existing comment says "the single top-level folder was flattened into the game folder", so the installer probably checks whether every entry shares one leading folder and strips it. The opposite case is never exercised. That case is a zip where Game.exe sits at the root next to a data folder. It matters because a flattening rule that is a little too eager, for example one that strips the first path segment of every entry, would pass the current test and then scatter a root-level zip. I want a case where entries are stored as "Game.exe" and "data/items.dat". After the install both should exist under the game folder at exactly those paths, and "items.dat" must not appear directly in the game folder. Under the current lines nothing checks this, so such a regression would go unnoticed. With the new case, a wrong flatten would put items.dat at GamePath("items.dat") and the last assertion would fail.

The same case is also a cheap place to check IsInstalled in both directions. Several of the other tests call env.InstallClient() before touching the game files, so a fresh TestEnv probably starts with no client. In that case IsInstalled should be false before InstallAsync runs and true afterwards. The existing install test only checks the true side.

The second gap is the promise behind post-install validation. The current test shows that config.ini, which the zip lacks, is present afterwards. It does not show that the whole client then matches the update list. The client also has data/map01.dat, which the zip does not carry either. If validation fetched only some of the missing files, the user would finish an install and then immediately be told to patch. So I want a case that installs the same two-file zip and then runs FetchManifestAsync and ComputePatchAsync. The patch should be empty. Following the class comment, applying that empty patch is a fully successful apply and should return the shared PatchResult.Empty, which ties the install and update halves together in one assertion.

The third gap is the reporter. The existing call passes null with the comment "no progress reporter is allowed", which tells me the parameter is optional. It does not tell me a real reporter is ever called. A reporter that is silently ignored would leave the progress bar frozen during the longest operation the launcher performs. I want a case that passes a reporter and asserts that at least one report arrived. I assert only "more than zero" and not an exact count or particular values. The number of reports depends on entry count and chunking, and pinning it would make the test brittle for no gain.

For that reporter I cannot reuse the pattern behind NoProgress. A Progress<T> with a handler posts each report to the captured synchronisation context. Under the test runner that probably means the thread pool, so the handler can run after InstallAsync has already returned and the counter would be racy. A small nested class implementing IProgress<OverallProgress> directly avoids this. Report runs on the calling thread, increments with Interlocked, and Count reads with Volatile, so the count is settled once the awaited call completes. I name it CountingProgress and keep it private and nested, because no other file needs it. I also extend the NoProgress doc comment to point at it, so the next reader knows which one to pick. InstallAsync probably takes the same IProgress<OverallProgress> as the update methods, since OverallProgress is the only progress model in use here. That parameter type is the one thing to confirm when this compiles.

All three new cases need a client.zip built from the TestEnv client files. The existing test writes its zip inline with ZipFile.Open and CreateEntryFromFile. Repeating that block three more times would bury the point of each test. So I add a small static helper, WriteClientZip(env, prefix, files). It opens env.Root/client.zip in create mode and adds each file from env.Server.ClientDir under prefix plus the file's relative path. An empty prefix gives the root layout and "pack/" gives the folder layout.

I leave the existing install test exactly as it is and do not rewrite it to use the helper. Its zip also carries the hand-made "pack/../outside.txt" entry, which the helper deliberately cannot express. Keeping that test unchanged means no existing check is loosened or reshaped.

I considered a few other cases and decided against them. One was an unreachable server during FetchInstallInfoAsync. The existing test asserts NotNull on its result, so it may return null rather than throw, and guessing would mean writing a check I cannot ground. Another was a zip holding only a data folder, where "flatten the single top-level folder" is genuinely ambiguous. That is a design question, not something to freeze into a test first.

For the up-to-date case I reuse the same two files as the original install test, Game.exe and data/items.dat under "pack/". That way the only new thing under test is the final empty patch and not a different zip. In the progress case I also assert IsInstalled afterwards. That shows a reporter does not change the outcome compared with the null path.

The header comment lists the covered areas, and after this it would be incomplete. So I widen its sentence about unpacking client.zip to mention both layouts, the optional reporter and the fact that an install leaves nothing to patch. All new code calls only what the file already uses or the standard library: ZipFile, the service interfaces via GetRequiredService, GamePath, PatchResult.Empty, and Interlocked and Volatile from System.Threading, which the implicit usings probably already bring in as they do for Task.

@@ -1,7 +1,9 @@
 /*
  * Tests the update and install services against the TestEnv server. The areas covered are parsing
  * the Update.txt list, finding local files that are missing or differ, applying the patch with
- * retries, and unpacking client.zip. FetchManifestAsync feeds ComputePatchAsync, whose result
+ * retries, and unpacking client.zip, whether it is packed under one top-level folder or at its
+ * root and with or without a progress reporter; a finished install leaves nothing to patch.
+ * FetchManifestAsync feeds ComputePatchAsync, whose result
  * ApplyPatchAsync consumes, and a fully successful apply returns the shared PatchResult.Empty
  * instance. Failures surface as a LauncherException carrying a resource key.
  */
@@ -17,11 +19,23 @@
 public class UpdateServiceTests
 {
     /// <summary>
-    /// A Progress with no handler, passed wherever the update methods take a reporter.
+    /// A Progress with no handler, passed wherever the update methods take a reporter. Tests that
+    /// need to see the reports use CountingProgress instead.
     /// </summary>
     private static readonly IProgress<OverallProgress> NoProgress = new Progress<OverallProgress>();
 
     private static string GamePath(string relative) => Path.Combine(TestEnv.GameDir, relative);
+
+    /// <summary>
+    /// Writes client.zip from files of the TestEnv client, each stored under the given prefix,
+    /// which is empty for a zip whose entries sit at its root.
+    /// </summary>
+    private static void WriteClientZip(TestEnv env, string prefix, params string[] files)
+    {
+        using var zip = ZipFile.Open(Path.Combine(env.Root, "client.zip"), ZipArchiveMode.Create);
+        foreach (var file in files)
+            zip.CreateEntryFromFile(Path.Combine(env.Server.ClientDir, file), prefix + file);
+    }
 
     [Fact]
     public async Task Missing_and_changed_files_are_patched()
@@ -78,6 +92,29 @@
     }
 
     [Fact]
+    public async Task A_zip_without_a_top_level_folder_is_unpacked_as_it_stands()
+    {
+        using var env = new TestEnv();
+        // Game.exe and the data folder sit side by side at the root, so there is no single folder
+        // to flatten and every entry keeps its own path.
+        WriteClientZip(env, "", "Game.exe", "data/items.dat");
+        using var services = TestEnv.Services();
+        var install = services.GetRequiredService<IInstallService>();
+        var update = services.GetRequiredService<IUpdateService>();
+        Assert.False(update.IsInstalled());
+
+        var manifest = await install.FetchInstallInfoAsync(default);
+        Assert.NotNull(manifest);
+        await install.InstallAsync(manifest, null, default);
+
+        Assert.True(update.IsInstalled());
+        Assert.True(File.Exists(GamePath("Game.exe")));
+        Assert.True(File.Exists(GamePath("data/items.dat")));
+        // Flattening here would have lifted items.dat out of its folder.
+        Assert.False(File.Exists(GamePath("items.dat")));
+    }
+
+    [Fact]
     public async Task An_unreachable_update_list_gives_ErrUpdateList()
     {
         using var env = new TestEnv();
@@ -104,6 +141,26 @@
         Assert.Equal(("config.ini", 58L, "A6E18899", HashKind.Crc32), (files[0].RelativePath, files[0].Size, files[0].Hash, files[0].HashKind));
         Assert.Equal((1536L, HashKind.Unknown), (files[1].Size, files[1].HashKind));
         Assert.Equal(("Game.exe", -1L), (files[2].RelativePath, files[2].Size));
+    }
+
+    [Fact]
+    public async Task After_an_install_the_client_needs_no_patch()
+    {
+        using var env = new TestEnv();
+        WriteClientZip(env, "pack/", "Game.exe", "data/items.dat");
+        using var services = TestEnv.Services();
+        var install = services.GetRequiredService<IInstallService>();
+        var update = services.GetRequiredService<IUpdateService>();
+
+        var manifest = await install.FetchInstallInfoAsync(default);
+        Assert.NotNull(manifest);
+        await install.InstallAsync(manifest, null, default);
+
+        // Validation at the end of the install already fetched every file the zip lacked, so the
+        // first update check finds nothing and applying the empty patch is a full success.
+        var patch = await update.ComputePatchAsync(await update.FetchManifestAsync(default), NoProgress, default);
+        Assert.Empty(patch);
+        Assert.Same(PatchResult.Empty, await update.ApplyPatchAsync(patch, NoProgress, default));
     }
 
     [Fact]
@@ -160,4 +217,35 @@
         var ex = await Assert.ThrowsAsync<LauncherException>(() => update.ApplyPatchAsync(patch, NoProgress, default));
         Assert.Equal("ErrCorrupted", ex.Key);
     }
+
+    [Fact]
+    public async Task Install_reports_progress_to_a_given_reporter()
+    {
+        using var env = new TestEnv();
+        WriteClientZip(env, "pack/", "Game.exe", "data/items.dat");
+        using var services = TestEnv.Services();
+        var install = services.GetRequiredService<IInstallService>();
+        var progress = new CountingProgress();
+
+        var manifest = await install.FetchInstallInfoAsync(default);
+        Assert.NotNull(manifest);
+        await install.InstallAsync(manifest, progress, default);
+
+        // The same install as with a null reporter, but at least one report must reach a real one.
+        Assert.True(progress.Count > 0);
+        Assert.True(services.GetRequiredService<IUpdateService>().IsInstalled());
+    }
+
+    /// <summary>
+    /// Counts reports as they arrive. Unlike Progress, it posts nothing to another thread, so the
+    /// count is settled when the awaited call returns.
+    /// </summary>
+    private sealed class CountingProgress : IProgress<OverallProgress>
+    {
+        private int _count;
+
+        public int Count => Volatile.Read(ref _count);
+
+        public void Report(OverallProgress value) => Interlocked.Increment(ref _count);
+    }
 }
